When requesting or checking a mailed one-time passcode fails, the client only answers false. A reply saying no, an error status code, and a request that never got a usable reply all look the same, so a screen cannot choose between "that code was not accepted" and "please try again later". Callers should be able to find out, for both creating and verifying, which of these happened. The existing true/false calls must keep their signatures, answers and log messages, and exceptions caught today must still not reach callers.

Both operations fold everything that can happen into one bool. A non-success status is logged as a warning and at debug level, then returns false. A parsed reply returns `dto?.Success ?? false`. An exception is logged as an error and returns false. The header comment even says that callers cannot tell a rejection from a failure. The information exists at each of those returns and is dropped there, so the cause is the return type rather than any missing detection.

The need follows from what this client is for. A user whose passcode is turned down should probably retype it, while a user whose machine could not reach the server gains nothing from retyping. Today the calling code would have to guess between those messages. The log holds the difference, but a log is no help to the screen that has to choose a text.

I want a small enum with one value per ending that the code already separates: `Accepted`, `Rejected`, `ErrorStatus` and `Failed`. I put `Failed` first so that an uninitialised value never reads as success. The enum sits inside the client class, because it describes how this client's calls end and nothing else. Two new methods, `CreateOtpWithOutcomeAsync` and `VerifyOtpWithOutcomeAsync`, carry the existing bodies and return it.

The bool methods stay and become one-line comparisons with `OtpOutcome.Accepted`. That keeps a single flow per operation, so the two forms cannot drift apart. I considered a property holding the last result, which would leave the method list alone, but it makes the answer depend on which call finished last and is easy to read at the wrong moment. Letting exceptions through instead would break callers that rely on getting false.

The error status deserves its own value instead of being mapped onto one of the others. A server might answer a wrong passcode with a 400 or might keep 400 for malformed requests, and nothing in this code settles that. Treating every 4xx as a rejection would be a guess about the protocol. `ErrorStatus` says only what is known, which is that the server replied and the status was not a success. The code itself is still written to the warning log as before.

Take a verify call where the server replies with a success status and the body `{"success": false}`. Under the present lines `dto?.Success ?? false` gives false. With the new lines the switch falls to its last arm and gives `Rejected`, and `VerifyOtpAsync` compares that with `Accepted` and still returns false. With `{"success": true}` the outcome is `Accepted` and the bool is true, as now. If sending throws because the connection is refused, the present catch logs and returns false; the new one logs the same message and returns `Failed`, which the bool method again turns into false.

Two odd replies need a decision. A body of JSON `null` leaves `dto` null, which today becomes false through the `??`. It is not an answer about the passcode, so I count it as `Failed`. A body such as `{}` leaves `Success` at its default of false, so it lands in `Rejected`. Telling an absent field from a false one would mean making the property nullable, and that would also alter how an explicit null in that field is handled, so I leave it and say so in the enum's comment.

The log lines keep their texts, levels and order, since each one stays directly before the return it already precedes. A timeout raised by the HTTP client is an exception like any other here, so it ends as `Failed` with the error logged. The new methods catch exactly what the old ones caught, so they are no more likely to throw. The header comment needs rewording, because its last sentence is no longer true once the outcome is available.

One limit remains. The program registers this class with `AddHttpClient` under the `IMailOtpClient` interface, so code that receives the interface sees the bool methods only. Growing that interface would oblige every other implementation to follow, and whether there are any still has to be checked. I keep the interface as it is and offer the outcome on the concrete class; a screen that wants it can test for that type, and the interface can take the methods up later if that proves worthwhile.

Tests can use a stub message handler and run each operation through five cases: a success status with success true, one with success false, one with a JSON null body, a 500, and a handler that throws. The expected outcomes are `Accepted`, `Rejected`, `Failed`, `ErrorStatus` and `Failed`. Each case should also call the bool method and expect true only for the first, which pins down the promise to existing callers. An empty object belongs there too, expecting `Rejected`, so that the choice about a missing field stays deliberate.

@@ -1,9 +1,9 @@
 /*
  * Requests and checks one-time passcodes by posting JSON to two paths on the injected HttpClient,
- * which are resolved against its base address. Both methods follow one flow: a non-success status
- * returns false, otherwise the method returns the Success flag read from the JSON reply.
- * Exceptions from sending or parsing are logged and also become false, so callers never see a
- * throw and cannot tell a rejection from a failure.
+ * which are resolved against its base address. Both requests follow one flow that ends in an
+ * OtpOutcome, taken from a non-success status, from the Success flag in the JSON reply, or from an
+ * exception in sending or parsing, which is logged and never reaches callers. The bool methods
+ * return true only for Accepted; the WithOutcome methods tell a rejection from a failure.
  */
 using Microsoft.Extensions.Logging;
 using Lanletro.Shared.TwoFactor;
@@ -34,7 +34,28 @@
         _logger = logger;
     }
 
-    public async Task<bool> CreateOtpAsync(UserId userId)
+    /// <summary>
+    /// How a create or verify request ended. The bool methods return true only for Accepted.
+    /// </summary>
+    public enum OtpOutcome
+    {
+        /// <summary>No usable reply: sending or parsing threw, or the reply was JSON null.</summary>
+        Failed,
+        /// <summary>The server replied with a non-success status code.</summary>
+        ErrorStatus,
+        /// <summary>The reply was read, but its Success field was false or absent.</summary>
+        Rejected,
+        /// <summary>The reply was read and its Success field was true.</summary>
+        Accepted
+    }
+
+    public async Task<bool> CreateOtpAsync(UserId userId) =>
+        await CreateOtpWithOutcomeAsync(userId) == OtpOutcome.Accepted;
+
+    /// <summary>
+    /// Does the work of CreateOtpAsync and reports how the request ended.
+    /// </summary>
+    public async Task<OtpOutcome> CreateOtpWithOutcomeAsync(UserId userId)
     {
         try
         {
@@ -46,21 +67,32 @@
                 var body = await response.Content.ReadAsStringAsync();
                 _logger.LogWarning("CreateOTP 失敗: Status={Status}", (int)response.StatusCode);
                 _logger.LogDebug("CreateOTP 失敗: Status={Status} Body={Body}", (int)response.StatusCode, body);
-                return false;
+                return OtpOutcome.ErrorStatus;
             }
 
             var dto = await response.Content.ReadFromJsonAsync<SuccessDto>(JsonOptions);
-            // A JSON null reply or a reply with no Success field both give false.
-            return dto?.Success ?? false;
+            // A JSON null reply says nothing about the request; a missing Success field reads as false.
+            return dto switch
+            {
+                null => OtpOutcome.Failed,
+                { Success: true } => OtpOutcome.Accepted,
+                _ => OtpOutcome.Rejected
+            };
         }
         catch (Exception ex)
         {
             _logger.LogError(ex, "CreateOTP でHTTP例外");
-            return false;
+            return OtpOutcome.Failed;
         }
     }
 
-    public async Task<bool> VerifyOtpAsync(UserId userId, string otp)
+    public async Task<bool> VerifyOtpAsync(UserId userId, string otp) =>
+        await VerifyOtpWithOutcomeAsync(userId, otp) == OtpOutcome.Accepted;
+
+    /// <summary>
+    /// Does the work of VerifyOtpAsync and reports how the request ended.
+    /// </summary>
+    public async Task<OtpOutcome> VerifyOtpWithOutcomeAsync(UserId userId, string otp)
     {
         try
         {
@@ -71,16 +103,21 @@
                 var body = await response.Content.ReadAsStringAsync();
                 _logger.LogWarning("VerifyOtpAsync 失敗: Status={Status}", (int)response.StatusCode);
                 _logger.LogDebug("VerifyOtpAsync 失敗: Status={Status} Body={Body}", (int)response.StatusCode, body);
-                return false;
+                return OtpOutcome.ErrorStatus;
             }
 
             var dto = await response.Content.ReadFromJsonAsync<SuccessDto>(JsonOptions);
-            return dto?.Success ?? false;
+            return dto switch
+            {
+                null => OtpOutcome.Failed,
+                { Success: true } => OtpOutcome.Accepted,
+                _ => OtpOutcome.Rejected
+            };
         }
         catch (Exception ex)
         {
             _logger.LogError(ex, "VerifyOtpAsync でHTTP例外");
-            return false;
+            return OtpOutcome.Failed;
         }
     }
 
